When finishing the rename wizard fails, the user often does not see the actual cause. If checking for an existing file or directory goes wrong, the error text is a generic English "One or more errors occurred" with the real reason in brackets. A failure while the final name is being put together is not turned into an error result at all. Every failure during the finish should end as an error result showing the plain reason, and several different reasons should each be readable on their own line. Ordinary errors and the two "existiert bereits" messages must stay as they are.

The finish of the rename wizard is meant to have one simple contract: whatever goes wrong while OnDoneAssistent_CanBlock runs, the user gets an error result with a text that explains it. The code has a catch for Exception that passes e.Message to CSuccessResult.Fehler, so the intent is clear. There are two ways in which it falls short, and both concern failures rather than the normal path.

The first is the wrapping of task failures. Both existence checks start a task, call Wait on it and then read Result. When a task faults, Wait does not throw the exception that the task failed with. It throws an AggregateException that holds it. The catch then takes the Message of that wrapper, which in current .NET is the standard sentence followed by each inner message in brackets. The user reads a sentence about errors in general, in English inside a German interface, before reaching the part that matters.

A concrete case: ExistsAsFile returns a task that faults with an IOException whose message is "Zugriff verweigert". Today Task1.Wait() throws the wrapper, and the error result carries "One or more errors occurred. (Zugriff verweigert)". With the new code the same failure gives just "Zugriff verweigert". The information was there all along; only the packaging gets in the way.

The second gap is the position of the GetNewName call. It stands before the try, so if it or GetProjektFilesExtension throws, the exception leaves OnDoneAssistent_CanBlock altogether. What the surrounding wizard then does with it I would have to check, but on a worker thread the outcome is probably worse than an error message. There is no reason for this one step to be treated differently, because the name is only used inside the try. Moving the call in as its first statement closes the gap and changes nothing when the call succeeds.

For the existence checks I replace the Wait and Result pair with GetAwaiter().GetResult(). It blocks in the same way, which is fine here because the method already runs on a worker thread, and it rethrows the task's own exception instead of a wrapper. It also turns two blocking accesses per check into one. The order stays as it is: the file check first, its early return, then the directory check, and only after that the operation.

That alone is not enough, because of DoOperationCanThrow. It is abstract, returns void and receives just the new name, so an override with asynchronous file work to do has to block on it somewhere. There is at least one such subclass in the program, CAssistentMainPage_DirOrFileUmbenennen, and it probably waits on a task too, though that is worth checking. Any override that uses Wait hands the same kind of wrapper to the same catch. Asking each override to unwrap its own exceptions would spread the rule across classes that can easily forget it, so the catch has to cope with it as well.

So the catch asks a small private method, GetErrorText, for the text. For anything that is not an AggregateException it returns e.Message, exactly what is used today. For an AggregateException it goes through the wrapped exceptions and uses their messages. Strictly speaking this would also take care of the two existence checks if they kept their Wait calls. I still prefer not to create a wrapper in the base class only to undo it a few lines further down, and the comment at the calls can then say plainly what blocks and what is thrown.

One tempting alternative is to make the whole finish asynchronous and await the checks. That would avoid the wrapper for those two calls, but OnDoneAssistent_CanBlock is an override with a synchronous result and DoOperationCanThrow is a synchronous contract for subclasses. Changing either reaches far beyond a wrong error text. Another is to show only e.InnerException?.Message. That is shorter, but it silently drops every failure after the first and stops at the first level of wrapping.

Nesting is a real possibility, since a task that itself waits on another task fails with a wrapper inside a wrapper. Flatten resolves that in one call, so no recursion is needed. Several failures are possible as well, for instance when an override waits on a group of tasks. Suppose it throws a wrapper around "Datei ist gesperrt" and "Zugriff verweigert". Today the text is "One or more errors occurred. (Datei ist gesperrt) (Zugriff verweigert)"; with the new code the two messages appear one below the other. If both inner exceptions say "Zugriff verweigert", the text is shown once, because repeating it tells the user nothing.

An AggregateException can also be empty, or contain only other empty ones. Flatten then yields no exceptions and the list of texts has no entries. Returning an empty string would be worse than the generic sentence, so in that case the method falls back to the wrapper's own message. That is the same text as today, so this corner does not get worse.

There is one loss I accept knowingly. If an override builds an AggregateException by hand with a message of its own, that message no longer shows, only the messages of the exceptions inside it. For the wrappers that come out of waiting on tasks there is nothing to lose. An override that wants its own wording can throw an ordinary exception, whose message still goes through untouched even if it has an inner exception. I do not follow InnerException on ordinary exceptions, since their outer message is chosen on purpose.

For subclasses nothing changes in the signature or in when the method is called. An override that throws a plain exception gets the same error text as before. The description above DoOperationCanThrow should say that an override may wait on tasks and need not unwrap what comes out of it, because this is now something an author can rely on. The summary at the top of the source also says that the result carries the exception's message, which is no longer the full truth, so it has to be brought in line. The only new import is System.Collections.Generic for the list of texts.

Tests should use a small subclass whose DoOperationCanThrow throws what the test wants. A plain exception must give its message unchanged. A wrapper around one exception must give the inner message without the standard sentence, and so must a wrapper inside a wrapper. Two different inner messages must give two lines, two equal ones a single line, and an empty wrapper its own message.

For the checks themselves, an item whose ExistsAsFile task faults should produce an error result with exactly the message of that fault, and DoOperationCanThrow must not have been called. The same goes for ExistsAsDirectory. A throwing GetNewName should come back as an error result and not as an exception. Finally, a hit in either check must still return its existing German text, which guards against the rearranged lines upsetting the ordinary refusals.

@@ -3,8 +3,10 @@
  * with the item's name without extension. The step's CanLeave validates the typed name, rejects an
  * unchanged one and stores it. On finish, on a worker thread, the final name with the document's
  * project extension is checked against existing files first and then directories, and only then is
- * the subclass's DoOperationCanThrow called. Any exception becomes an error result carrying its
- * message.
+ * the subclass's DoOperationCanThrow called. Any exception on the way, including one from building
+ * the final name, becomes an error result. It carries the message of the exception itself or, if
+ * waiting on a task wrapped the failure in an AggregateException, the messages of the wrapped
+ * exceptions.
  */
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -12,6 +14,7 @@
 using ObbeNex.Base;
 using ObbeNex.DocView;
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Sensors;
 
 namespace ObbeNex.AssistentBase
@@ -25,8 +28,10 @@
 
 	
 		/// <summary>
-		/// Runs on the worker thread of the finish; exceptions are caught and shown as error
-		/// messages.
+		/// Runs on the worker thread of the finish, so an override may wait on tasks. Exceptions
+		/// are caught and shown as error messages. An AggregateException that comes out of such a
+		/// wait need not be unwrapped by the override: the messages of the wrapped exceptions are
+		/// shown instead of its own.
 		/// </summary>
 		protected abstract void DoOperationCanThrow(string NewName);
 
@@ -45,27 +50,57 @@
 
 		protected override CSuccessResult OnDoneAssistent_CanBlock()
 		{
-			var NewName = m_Item.GetNewName(m_Umbenennen.m_strNewName, m_Doc.GetProjektFilesExtension());
 			try {
-				var Task1 = m_Item.ExistsAsFile(NewName);
-				// The blocking Wait runs on the worker thread the base page uses for this method.
-				Task1.Wait();
-				if (Task1.Result) {
+				// Inside the try, so that a failure here ends as an error result as well.
+				var NewName = m_Item.GetNewName(m_Umbenennen.m_strNewName, m_Doc.GetProjektFilesExtension());
+
+				// GetResult blocks, which is fine on the worker thread the base page uses for this
+				// method. Unlike Wait it throws the exception of the task itself and not an
+				// AggregateException around it.
+				var FileExists = m_Item.ExistsAsFile(NewName).GetAwaiter().GetResult();
+				if (FileExists) {
 					return CSuccessResult.Fehler("Es existiert bereits eine Datei mit diesem Namen");
 				}
 
-				var Task2 = m_Item.ExistsAsDirectory(NewName);
-				Task2.Wait();
-				if (Task2.Result) {
+				var DirectoryExists = m_Item.ExistsAsDirectory(NewName).GetAwaiter().GetResult();
+				if (DirectoryExists) {
 					return CSuccessResult.Fehler("Es existiert bereits ein Verzeichnis mit diesem Namen");
 				}
 
 				DoOperationCanThrow(NewName);
 			}
 			catch (Exception e) {
-				return CSuccessResult.Fehler(e.Message);
+				return CSuccessResult.Fehler(GetErrorText(e));
 			}
 			return CSuccessResult.OK();
+		}
+
+		/// <summary>
+		/// Returns the text shown to the user for an exception caught during the finish. An
+		/// AggregateException only wraps the real failures, so their messages are returned instead
+		/// of its own: one per line, and equal messages only once. Any other exception gives its
+		/// own message.
+		/// </summary>
+		private static string GetErrorText(Exception e)
+		{
+			if (!(e is AggregateException Wrapper)) {
+				return e.Message;
+			}
+
+			var Texts = new List<string>();
+			// Flatten also resolves wrappers inside wrappers, which appear when a task itself
+			// waits on another task.
+			foreach (var Inner in Wrapper.Flatten().InnerExceptions) {
+				if (!Texts.Contains(Inner.Message)) {
+					Texts.Add(Inner.Message);
+				}
+			}
+
+			// An empty wrapper has nothing better to offer than its own message.
+			if (Texts.Count == 0) {
+				return e.Message;
+			}
+			return string.Join("\n", Texts);
 		}
 
 		public class CAssistentSchritt_Rename : CAssistentSchritt
